The mailbox delegation page can show and save one mailbox's delegation lists under another mailbox. If the selected mailbox changes while the page stays open, and the new load fails or an older response arrives late, the form shows the previous lists, and saving writes them to the newly selected mailbox. That grants and revokes access for the wrong people. The form should appear only when its lists belong to the selected mailbox, late responses and their warnings should be ignored, and a save must reach only the mailbox its lists were loaded for.

The page keeps its delegation lists in plain fields, and nothing records which mailbox those lists came from. PrepareData asks for the mailbox given by OrgItemId and Name, waits for the answer and then assigns the fields. The form condition only checks that _mailboxes is not null, and HandleSubmit sends whatever the fields hold to whatever OrgItemId and Name say at that point. The pairing of lists and mailbox is therefore an assumption that no line checks.

That assumption holds as long as one page instance serves one mailbox. Blazor does not promise this, because navigating to the same route with other parameter values keeps the component instance and gives it new parameters. OrgItemId and Name are inherited, so they probably change in exactly this way when another mailbox is opened from within the page. The fields then survive the switch, while the identifiers do not.

The first failure is a load that throws. Suppose OrgItemId is 5 and Name is "sales", and the load succeeds. Then Name becomes "support" and GetMailboxDelegation throws. The assignments after the await never run, so _mailboxes and the permission lists still hold the data of "sales". Since _mailboxes is not null, the form renders, and a save calls SaveMailboxDelegation with 5, "support" and the lists of "sales".

The second failure needs no error at all. If the request for "sales" is slow and Name changes to "support" before it returns, the continuation stores the "sales" lists without looking at the current Name. If the "support" answer arrived earlier, it is overwritten, and the page stays wrong until the next load. The warnings of the old mailbox are also shown as though they concerned the new one.

The third weak point is the save delegate. HandleSubmit builds the model immediately, but the lambda passed to SubmitAsync reads OrgItemId and Name only when it is invoked. If the base class does anything asynchronous before it invokes the lambda, the model and the target can come from different mailboxes. I have not checked whether it does, but the lambda should not depend on that.

What is missing in all three cases is the identity of the loaded data. I add a key for the selected mailbox, CurrentMailboxKey, and a field, _loadedMailboxKey, which holds the key of the mailbox the lists were loaded for. The key is a string built from OrgItemId and Name, so "5/sales" and "5/support" differ, and a null Name gives the same key as an empty one. That matches the existing calls, which already send a null Name as an empty string.

The obvious smaller fix is to set all the lists to null at the start of PrepareData. That would cover the failed load, but not the late answer, because the old continuation would simply fill the fields again. It would also take the form away when a reload of the same mailbox fails, although those lists do belong to the mailbox on screen. A comparison of keys separates the two situations, and clearing fields cannot.

In PrepareData I take the key before the await, so it names the mailbox that was actually requested. If the loaded key differs from it, I reset the loaded key to null at once. This matters for going from "sales" to "support" and back: if both later loads fail, the old "sales" lists, perhaps with unsaved changes in them, do not reappear. After the await I compare the requested key with the current one and return when they differ, before any field or warning is touched. The loaded key is set once all lists are assigned and before the first toast is awaited, so no render can see a key that is ahead of its lists.

The form condition becomes a comparison of _loadedMailboxKey with CurrentMailboxKey. An interpolated string is never null, so before the first load the comparison is false and the form stays hidden, as the null check on _mailboxes ensures today. In the "support" example after a failed load, the old condition is true, while the new one compares null with "5/support" and is false. The user then sees no form, which is right, because there are no lists for "support" to edit.

I also put the loaded key on the delegation-settings div with SetKey. When an answer for a new mailbox is available without a render in between, Blazor would otherwise match the old form with the new one and keep the child components together with their internal state. With different keys it discards the old subtree and builds a fresh one. A reload of the same mailbox has the same key, so the form is kept as it is now.

HandleSubmit needs its own check even though the form is hidden on a mismatch. A submit event can already be on its way when the parameters change, and it then reaches the handler after the switch. In that case the handler returns a completed task and saves nothing, since the form it came from is about to disappear. Redirecting the save to the earlier mailbox would be surprising, because the user has already moved on.

When the keys match, I copy OrgItemId and Name into locals before building the model, and the lambda uses those locals. A change of parameters during the save then cannot redirect it: the lists of "sales" go to "sales" even if Name is "support" when the delegate runs. The model itself is built from the same fields as before, so what the controller receives for an ordinary save is unchanged.

There are a few limits. Two overlapping loads of the same mailbox still resolve in order of arrival, which is harmless here because both answers belong to that mailbox. The comparison is case-sensitive, so the same name in different casing counts as another mailbox; at worst the form stays hidden until the next load finishes. It still has to be checked whether an account list can report through AccountsChanged after its form is gone. Outside this class, the tab code refers to the Tabs.Delegation value, which stays as it is.

A test should control when GetMailboxDelegation completes. It should load "sales", switch to "support" with a load that throws, and assert that no form is rendered. A second case should complete the "sales" request after the switch and assert that neither its lists nor its warnings appear, and that the later "support" answer does. A third should change Name after the submit has started but before the save delegate runs, and assert that SaveMailboxDelegation receives "sales". A normal load and save of a single mailbox should be pinned down too, including a null Name being sent as an empty string.

@@ -45,8 +45,23 @@
         private const string CssScope = "b-9elqwm6e49";
 
         /// <summary>
+        /// Key of the mailbox that the lists below were loaded for. It is null while they belong
+        /// to no mailbox that may be shown: before the first load, and from the moment another
+        /// mailbox is requested until its own lists have arrived.
+        /// </summary>
+        private string _loadedMailboxKey;
+
+        /// <summary>
+        /// Key of the mailbox that OrgItemId and Name select right now. The parameters can change
+        /// while the page stays open, so this can differ from _loadedMailboxKey. It is never null,
+        /// and a null Name gives the same key as an empty one.
+        /// </summary>
+        private string CurrentMailboxKey => $"{OrgItemId}/{Name}";
+
+        /// <summary>
         /// Accounts offered as extra candidates to the delegation lists; also the form model. It
-        /// stays null until PrepareData runs, which hides the whole form until then.
+        /// stays null until the first load has finished. Whether the form is shown depends on
+        /// _loadedMailboxKey, not on this field.
         /// </summary>
         private ExchangeOnlineAccountUi[] _mailboxes;
         private ExchangeOnlineAccountUi[] _sendOnBehalfUsers;
@@ -61,12 +76,28 @@
 
         /// <summary>
         /// Loads the delegation data for the mailbox selected by OrgItemId and Name, and shows any
-        /// warnings returned with it.
+        /// warnings returned with it. A result that arrives after another mailbox has been
+        /// selected is dropped together with its warnings.
         /// </summary>
         protected override async Task PrepareData()
         {
+            // The key is taken before the call, so it names the requested mailbox even if the
+            // parameters change while the call is pending.
+            string requestedMailboxKey = CurrentMailboxKey;
+
+            // Lists of another mailbox are given up before the call, so they cannot come back if
+            // this load fails. Lists of the same mailbox stay valid during a reload.
+            if (_loadedMailboxKey != requestedMailboxKey)
+                _loadedMailboxKey = null;
+
             // A null Name is sent as an empty string, both here and on save.
             var result = await ExchangeOnlineMailboxController.GetMailboxDelegation(OrgItemId, Name ?? string.Empty);
+
+            // Another mailbox was selected in the meantime. Its own load fills the fields, and
+            // this late result must not overwrite them.
+            if (requestedMailboxKey != CurrentMailboxKey)
+                return;
+
             // Each list that comes back null is stored as an empty array. After loading, no field
             // is null, so the form renders and the submitted model carries empty lists rather than
             // nulls.
@@ -76,6 +107,10 @@
             _contactsAccessUsers = result.ContactsAccessUsers ?? [];
             _sendAsUsers = result.SendAsUsers ?? [];
             _sendOnBehalfUsers = result.SendOnBehalfUsers ?? [];
+            // Set only after every list is in place, and before the first await below, so that no
+            // render pairs this key with lists of another mailbox.
+            _loadedMailboxKey = requestedMailboxKey;
+
             // Warnings are shown one at a time as error toasts, each awaited in turn. A null or
             // empty Warnings array shows nothing.
             if (result.Warnings is not null && result.Warnings.Length > 0)
@@ -88,10 +123,21 @@
         /// <summary>
         /// Runs only on a valid submit of the EditForm. It reads the fields as they are at that
         /// moment, so it includes every change the account lists reported through their
-        /// AccountsChanged callbacks.
+        /// AccountsChanged callbacks. The lists are saved only to the mailbox they were loaded
+        /// for.
         /// </summary>
         private Task HandleSubmit()
         {
+            // A submit can already be on its way when another mailbox is selected. The lists then
+            // do not belong to the selected mailbox, so nothing is saved.
+            if (_loadedMailboxKey != CurrentMailboxKey)
+                return Task.CompletedTask;
+
+            // The target is read together with the lists, so a later parameter change cannot
+            // send them to a different mailbox.
+            var orgItemId = OrgItemId;
+            string name = Name ?? string.Empty;
+
             // Mailboxes is sent back with the five permission lists, even though this page never
             // changes it.
             var model = new ExchangeOnlineMailboxDelegationUi
@@ -105,8 +151,9 @@
             };
 
             // SubmitAsync is handed a delegate, not a started task, so the base class decides when
-            // the save call runs.
-            return SubmitAsync(() => ExchangeOnlineMailboxController.SaveMailboxDelegation(OrgItemId, Name ?? string.Empty, model));
+            // the save call runs. The delegate uses only the locals above, whatever the parameters
+            // are by then.
+            return SubmitAsync(() => ExchangeOnlineMailboxController.SaveMailboxDelegation(orgItemId, name, model));
         }
 
         /// <summary>
@@ -157,13 +204,17 @@
                         return;
                     }
 
-                    // This is false only before PrepareData has assigned the fields. Once loaded,
-                    // the form always renders, even with an empty array.
-                    if (_mailboxes != null)
+                    // The form renders only when the lists were loaded for the selected mailbox,
+                    // even if they are empty. It stays hidden before the first load, and after a
+                    // switch to another mailbox until that mailbox has been loaded.
+                    if (_loadedMailboxKey == CurrentMailboxKey)
                     {
                         pageBuilder.OpenElement(21, "div");
                         pageBuilder.AddAttribute(22, "class", "delegation-settings");
                         pageBuilder.AddAttribute(23, CssScope);
+                        // A different mailbox gets a new form, so the child components carry no
+                        // state over from the previous one. A reload of the same mailbox keeps it.
+                        pageBuilder.SetKey(_loadedMailboxKey);
                         pageBuilder.OpenComponent<EditForm>(24);
                         // The mailboxes array is the EditForm model, so OnValidSubmit depends on
                         // whatever validation the form applies to that object.
